A Hit zone exposes a delay before it can be hit again, preset to one second, but the value has no effect: two balls landing almost together score back to back, and the second popup cuts into the first. Please make the setting work on every Hit zone, including those that keep the preset. A ball arriving too early should not be lost; it should score when the wait is over if it is still inside. Zero should give today's behaviour, and a zone's first hit must never wait. While tuning, the Scene view should show which zones are waiting.

The zone already has the outline of a cooldown. There is a public `fDelayToBeHitAgain` set to 1, a private `fLastHitTime`, and `OnTriggerStay` asks `CheckDelay()` before it does anything with a ball. But `CheckDelay()` simply returns true, so whatever someone types into the field, the zone accepts every ball at once. The only real limit today is `bTriggeredZone`, which belongs to the ball and stops the same ball from scoring twice. It says nothing about two different balls.

Take the preset of 1 and two balls, the first touching the zone at time 10.0 and the second at 10.4. At present both pass the check and both reach `PlayerHitMe()`, 0.4 seconds apart. With a real comparison, the first is accepted and 10.0 is remembered. At 10.4 the difference is 0.4, which is less than 1, so the second ball is held. It scores on the first physics step where the difference reaches 1, around 11.0, as long as it is still in the trigger.

The simplest move would be to fill in `CheckDelay()` and leave the outer condition alone. The callback repeats while a ball is inside, so a held ball would get another chance by itself. The weak point is sleep: a ball that settles at the bottom of a bin can have its rigidbody put to sleep during the wait, and I do not want to rely on stay callbacks for a sleeping body. So I move the check inside the `bTriggeredZone` test, where I know the ball is still owed a hit, and wake its rigidbody on each refused step. Balls that have already scored are never woken, so they can come to rest as they do now.

I considered remembering early balls in a list and paying them out later. That would need its own timer and care for balls that are removed or roll out in the meantime, while the trigger already tells me who is inside. Refusing early balls for good would be simpler still, but a player who lands a clean throw would get nothing for it. Because the refusal returns before `ReactToGameEvent` and before `bTriggeredZone` is set, a held ball is untouched and later goes through exactly the same steps as any other.

The starting value of `fLastHitTime` matters. Left at its default of 0, a ball landing 0.3 seconds into play would see a difference of 0.3 and be refused although the zone has never been hit. Starting from negative infinity makes the difference infinite, so the first hit always passes. I record the time right next to the line that marks the ball, so a second ball handled in the same physics step already sees the new value. With a delay of 0 that second ball gives 0 >= 0 and still scores, which matches today; a negative value behaves the same way.

This does change play for existing content. The level setup code adds the zone as a Hit zone and sets its popups and event but not the delay, so those bins start using the preset second. I keep that preset, since the field already promises it, and anyone who wants the old pace can set 0. If the bin moves after a hit, a waiting ball may find itself outside and miss its score; that follows from requiring it to still be inside, but it should be checked in a level with a moving bin.

For tuning, the gizmo lines of a Hit zone can turn grey while the zone is waiting and stay white otherwise. I set the colour after the icon is drawn, so it concerns only the two lines. Outside play mode no hit has been recorded, so they are white.

A test should pin down a first hit shortly after start, a second ball at 0.4 seconds that scores only after a full second, a ball that leaves before then and never scores, two balls in one step with a delay of 0, and a ball that comes to rest while waiting and still gets its hit.

@@ -2,7 +2,9 @@
  * Scores a paper ball that stays in this trigger and drives the bin's stand-up and fall-down
  * animations. CreateMyAssets adds a ReportToSessionManager and, for Hit zones only, creates the
  * normal and endless score popups, keeping only the one for the current mode. OnTriggerStay
- * handles each ball once through its bTriggeredZone flag. PlayerHitMe then plays the popup, stops
+ * handles each ball once through its bTriggeredZone flag and keeps at least fDelayToBeHitAgain
+ * seconds between two hits. A ball that arrives earlier is held back and scores when the delay is
+ * over, provided it is still inside. PlayerHitMe then plays the popup, stops
  * any MoveToLoop and reports the hit and points. Non-Hit zones do nothing in OnTriggerStay and
  * differ only in their gizmo.
  */
@@ -25,8 +27,10 @@
 	private int position;
 	// Beim Ziel hinzufügen, zum wiederfinden welches Ziel in der Sequenz vorher kam
 	private int lastPosition;
-    private float fLastHitTime;
-
+    // Starts at negative infinity so that the first hit never has to wait.
+    private float fLastHitTime = float.NegativeInfinity;
+
+    // Seconds that must pass after a hit before the next ball can score, 0 turns the delay off.
     public float fDelayToBeHitAgain = 1f;
 	
 	// reset flag, only once down and up place possible
@@ -86,7 +90,7 @@
     {
 		PaperBall	ball = t_Collider.gameObject.GetComponent<PaperBall>();
 		
-        if (ball != null && CheckDelay())
+        if (ball != null)
         {
             if (EventToReport == GameEvent.Hit)
             {
@@ -94,8 +98,19 @@
                 // than once.
                 if (!ball.bTriggeredZone)
                 {
+                    if (!CheckDelay())
+                    {
+                        // The ball stays unmarked and is tried again on the next physics step. It
+                        // must not fall asleep while it waits, or it could miss its hit.
+                        if (t_Collider.attachedRigidbody != null)
+                            t_Collider.attachedRigidbody.WakeUp();
+
+                        return;
+                    }
+
                     ball.ReactToGameEvent(EventToReport);
 					ball.bTriggeredZone = true;
+                    fLastHitTime = Time.time;
 
                     PlayerHitMe();
 
@@ -138,6 +153,13 @@
         if (EventToReport == GameEvent.Hit)
         {
             Gizmos.DrawIcon(transform.position, "papergoal.png");
+
+            // Grey lines show that the zone is still waiting after its last hit.
+            if (CheckDelay())
+                Gizmos.color = Color.white;
+            else
+                Gizmos.color = Color.grey;
+
             Gizmos.DrawLine(transform.position, new Vector3(transform.position.x, transform.position.y + 3, transform.position.z));
             Gizmos.DrawLine(new Vector3(transform.position.x, transform.position.y + 3, transform.position.z), new Vector3(endPos.x, endPos.y, transform.position.z));
         }
@@ -145,9 +167,13 @@
             Gizmos.DrawIcon(transform.position, "nopaperball.png");
     }
 
+    /// <summary>
+    /// True when at least fDelayToBeHitAgain seconds have passed since the last hit, or when the
+    /// zone has not been hit yet.
+    /// </summary>
     private bool CheckDelay()
     {
-        return true;
+        return Time.time - fLastHitTime >= fDelayToBeHitAgain;
     }
 
 	public void SetPosition(int pos)
